When several new cost centres (KTGHELY) have to be entered, the edit dialog closes after every OK, so each record means opening it again from the list. For a new record, offer a further way to save that applies the same checks as OK, then leaves the dialog open and blank, ready for the next one. Do not offer it when an existing record is edited. OK itself stays as it is. The caller should still be told once, when the dialog finally closes. Leaving an untouched blank dialog after such a save should not ask about quitting without saving.

The dialog has exactly two ways out today. OK validates, saves, raises BezarEvent and closes; Mégse asks, discards, and closes as well. There is no path on which a record is stored and the form survives, so entering ten cost centres means opening the form ten times. Nothing in the save itself requires the closing: the event and the Close call simply follow the successful save in the same click handler.

I want a third button, visible only for new records, that saves and goes on. The first thing it needs is the checking part of OK. In OKbutton_Click that part is the ValidateChildren call, the VaneHiba test with its HibasKontrolKezeles reaction, and the AdatokMentese call. I move these three into one method that returns a bool, so both buttons run the same sequence in the same order. Copying them into a second handler would work on the first day, but the next rule added for OK could then miss the other button.

For OK nothing observable moves. With the code box empty, the present handler reaches VaneHiba, hands the reported control to HibasKontrolKezeles and returns; the new handler gets false from the shared method and returns at the same point. With valid data and a successful save, both go on to BezarEvent and Close. CtrlEnterGomb is not touched, so Ctrl-Enter should keep meaning OK.

After a successful save the new handler has to obtain a fresh record. AktualisKtgHelyAzonosito uses -1 for a new record, and because the button is offered only in that case, the value is still -1 when the handler runs. Calling AdatokBetoltese again therefore prepares the next record by the same route as the first opening. I prefer that to constructing a KTGHELY in the handler, since the loading method is already the one place that sets the ktghely field, and it probably also fills in what a new entity needs before it is edited.

The order of the steps matters. I reload first and empty the controls afterwards. Should the reload throw, for instance on a lost connection, the controls still show the record that has just been stored, and ktghely probably still refers to that same record, so screen and entity agree. Emptying first could leave a blank form standing over a saved entity, and whatever the user typed next might overwrite it.

The emptying covers the code, the name, the workplace and the KSH settlement selection. I consider carrying the workplace and the settlement over, because neighbouring cost centres may share them, but a value that silently stays behind is easily saved by mistake, and a blank form is what a fresh opening is meant to give. For the settlement list I assign an empty string to KivalasztottAzon. That the control then also shows an empty text has to be checked on the running form.

I keep the emptying out of the first load. Those controls start in whatever state the form gives them, and the settlement list may have a starting state of its own, so there is no reason to interfere with it when the dialog opens. The handler calls the emptying itself, after the reload, and then puts the focus on kodTextBox so typing can continue at once.

Take the code A100 with the name Raktár as an example. Today, OK stores it, raises BezarEvent and closes, and B200 needs another opening. With the new button, A100 is stored, the four inputs become blank and the cursor stands in the code box; B200 can follow immediately, and OK after B200 stores it, raises the event and closes. If the user types A100 again instead, the code check probably rejects it as a duplicate, because the second record is a new one and the first is already stored.

BezarEvent deserves care. KoltseghelyekForm subscribes PopupBezarva to it and sets AktualisKtgHelyAzonosito before the form is used. The name of the handler says that the popup has closed, and it probably refreshes the list and drops its reference. Raising the event after every intermediate save would tell it something untrue, so I leave the event to the closing paths. Mégse raises it too, as the header comment states, so a caller is notified even when the last blank record is abandoned. The header comment gets a sentence on this, since it describes how the form is left.

That leaves the question Mégse asks. It puts "Kilép mentés nélkül?" with No as the default on every cancel. Directly after a save and with an untouched blank form, this is misleading: everything entered is stored, yet the user is asked about leaving without saving. This would be the normal ending of a series of entries, so it belongs to the same feature and not to some later polish.

I therefore remember in a bool that the form has already saved a record and stayed open, and Mégse skips the question only if that is true and all four inputs are empty. A first opening that is cancelled straight away has the bool at false, so it still asks, exactly as now. If A100 has been stored and the user has typed B2 into the code box, the inputs are not empty and the question appears. If the settlement control reports something other than an empty value after the reset, the result is merely the old question, never a silent loss. Skipping the question does not skip the rest: the detach of the never-saved entity and the refresh still follow, which matters because the prepared blank record must not slip into a later save.

Visibility is decided in the Load handler, because the caller can set AktualisKtgHelyAzonosito only after construction, and by then the constructor has already finished. For an edited record, saving and then turning to a new one would force me to change the public property to -1 while the caller may still rely on the value it assigned. Hiding the button avoids that and leaves the editing dialog looking as it does today.

The button sits at 445, 111 with the same 114 by 27 size as the other two. It ends at 559, eight pixels left of Mégse, which starts at 567 on the same row, so the form does not have to grow. Its tab index of 17 places it after the existing buttons and keeps their order. I add it to Controls right after the settlement list, so that the list stays in front of it should the two ever overlap.

Tests should pin down that the new button with an empty code saves nothing and keeps the input; that two records entered in one session are both stored as separate rows; that BezarEvent fires once per session, whether it ends with OK or Mégse; and that a failed save leaves the typed values in place, since the handler returns before the reload and the emptying. Mégse needs three cases: the untouched first opening asks, the blank form after a save does not, and a half-filled one after a save does. Finally, opening an existing record must show no third button.

@@ -4,7 +4,9 @@
  * reloaded, and the record is either created and added to the context or looked up and copied into
  * the controls. OK validates the controls, copies their values back into the shared ktghely entity
  * and saves through Adatbazis.DB. Cancel detaches an unsaved new record and refreshes the set from
- * the store. Both paths raise BezarEvent before closing.
+ * the store. Both paths raise BezarEvent before closing. For a new record "OK és új" saves the same
+ * way as OK but keeps the form open with a further blank record, so several can be entered in a
+ * row; BezarEvent is still raised only once, when the form is finally closed.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     private KTGHELY ktghely;
 
     /// <summary>
+    /// True once "OK és új" has saved a record and left the form open; Cancel uses it to skip its
+    /// question when the next record has not been started.
+    /// </summary>
+    private bool mentettUjRekord;
+
+    /// <summary>
     /// -1 means create a new record, and any other value is looked up by KTGHELYAZON; it must be
     /// set before the form is shown, since Load reads it.
     /// </summary>
@@ -103,7 +111,11 @@
       return true;
     }
 
-    private void OKbutton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Common part of OK and "OK és új": returns true only if the controls are valid and the record
+    /// has been saved.
+    /// </summary>
+    private bool EllenorzesEsMentes()
     {
       ValidateChildren();
       Control hibasvezerlo;
@@ -111,25 +123,67 @@
       if (!VaneHiba(this, errorProviderAll, out hibasvezerlo))
       {
         HibasKontrolKezeles(hibasvezerlo);
+        return false;
+      }
+
+      return AdatokMentese();
+    }
+
+    private void MezokUritese()
+    {
+      kodTextBox.Text = "";
+      megnevezesTextBox.Text = "";
+      telephelyTextBox.Text = "";
+      KSHTelepulesLista.KivalasztottAzon = "";
+    }
+
+    private bool MezokUresek()
+    {
+      return kodTextBox.Text == "" &&
+             megnevezesTextBox.Text == "" &&
+             telephelyTextBox.Text == "" &&
+             string.IsNullOrEmpty(KSHTelepulesLista.KivalasztottAzon);
+    }
+
+    private void OKbutton_Click(object sender, EventArgs e)
+    {
+      if (!EllenorzesEsMentes())
+      {
         return;
       }
 
-      if (!AdatokMentese())
+      if (BezarEvent != null)
+      {
+        BezarEvent();
+      }
+
+      Close();
+    }
+
+    private void OKesUjbutton_Click(object sender, EventArgs e)
+    {
+      if (!EllenorzesEsMentes())
       {
         return;
       }
 
-      if (BezarEvent != null)
-      {
-        BezarEvent();
-      }
-
-      Close();
+      mentettUjRekord = true;
+
+      // The button is only visible while AktualisKtgHelyAzonosito is -1, so loading again prepares
+      // the next new record. The controls are emptied afterwards, so if the reload fails they still
+      // show the record that was saved.
+      AdatokBetoltese();
+      MezokUritese();
+      kodTextBox.Focus();
     }
 
     private void MegseButton_Click(object sender, EventArgs e)
     {
-      if (MsgBox.Show("Kilép mentés nélkül?", "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+      // After "OK és új" an untouched blank form holds nothing that could be lost, so there is
+      // nothing to ask.
+      bool nincsMitElvetni = mentettUjRekord && MezokUresek();
+      if (!nincsMitElvetni &&
+          MsgBox.Show("Kilép mentés nélkül?", "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
         return;
 
       // A never-saved added entity is removed so no later save inserts it; the refresh then
@@ -174,6 +228,8 @@
 
     private void KoltseghelyekSzerkForm_Load(object sender, EventArgs e)
     {
+      // Continuing with a further new record only makes sense when the form was opened for one.
+      OKesUjbutton.Visible = AktualisKtgHelyAzonosito == -1;
       AdatokBetoltese();
     }
 
@@ -195,6 +251,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private ListaUserControl KSHTelepulesLista;
+        private System.Windows.Forms.Button OKesUjbutton;
 
         protected override void Dispose(bool disposing)
         {
@@ -219,8 +276,22 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.KSHTelepulesLista = new ListaUserControl();
+            this.OKesUjbutton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
+            // 
+            // OKesUjbutton
+            // 
+            this.OKesUjbutton.BackColor = System.Drawing.Color.Transparent;
+            this.OKesUjbutton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.OKesUjbutton.Location = new System.Drawing.Point(445, 111);
+            this.OKesUjbutton.Margin = new System.Windows.Forms.Padding(4);
+            this.OKesUjbutton.Name = "OKesUjbutton";
+            this.OKesUjbutton.Size = new System.Drawing.Size(114, 27);
+            this.OKesUjbutton.TabIndex = 17;
+            this.OKesUjbutton.Text = "OK és új";
+            this.OKesUjbutton.UseVisualStyleBackColor = false;
+            this.OKesUjbutton.Click += new System.EventHandler(this.OKesUjbutton_Click);
             // 
             // megnevezesTextBox
             // 
@@ -351,6 +422,7 @@
             this.CancelButton = this.Megsebutton;
             this.ClientSize = new System.Drawing.Size(694, 150);
             this.Controls.Add(this.KSHTelepulesLista);
+            this.Controls.Add(this.OKesUjbutton);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.telephelyTextBox);
             this.Controls.Add(this.label3);
